While screenshots are being moved to a removable drive, the only thing the export page can bind to is a busy flag, so a long move over a slow drive looks the same at the first file as at the last. Offer a bindable completed fraction, from 0 to 1, that advances as each screenshot is finished and is back at 0 when no move runs. Moving, cancelling and counting must otherwise behave as today.

MoveScreenshots walks the files from GetFiles, copies each one to the drive, deletes the local copy and goes on to the next. The only state it publishes along the way is IsLoading, which stays true from start to end, and the recount happens once, in the finally block. So although the loop knows exactly when each file is done, nothing outside it can tell. The export page binds to MediaService.IsLoading and MediaService.ScreenshotCount, and neither changes between the first file and the last.

I want a read-only double next to IsLoading, raised through the same SetProperty call, so a page can bind to it just as it binds to the flag. An IProgress argument on MoveScreenshots would also work, but the export view model would then have to receive the values and republish them, while this class already notifies for itself. Recounting after every file would make ScreenshotCount fall during the move, but that costs a folder listing per file and still gives no total to measure against. A fraction suits a progress bar directly.

The total has to be known before the loop, so I keep the result of GetFiles in a local and divide by its Count. I advance the value only after Delete has completed, because a file that is copied but still present locally is not moved yet. The step is per file, not per byte: screenshots from one camera are probably similar in size, and byte progress would mean replacing CopyToAsync with a hand-written loop.

With four screenshots, listeners today see IsLoading go true and then false, with nothing in between. With the new property they also see 0.25, 0.5, 0.75 and 1 before the flag drops, and then 0. If the token is cancelled before the third of four files, the value stops at 0.5, the cancellation still propagates, and the finally block puts it back to 0. An empty folder never enters the loop, so there is no division by zero and the value stays at 0. The cast to double matters here, since integer division would give 0 until the last file.

In the finally block I clear IsLoading first and reset the fraction after it, so a bar whose visibility follows the flag is hidden before it falls back. The reset comes before the recount, so it does not wait for the folder listing. Notifications may arrive off the UI thread because of ConfigureAwait(false), but that is already so for the IsLoading change in the finally block. A test should collect the values from PropertyChanged during a move of several files and check the rising sequence ending in 1 and then 0, then cancel partway and check that the property reads 0 and the unreached files remain. The signature of MoveScreenshots stays as it is, so the export view model needs no change.

@@ -28,6 +28,7 @@
         private readonly FileService fileService;
         private int? screenshotCount;
         private bool isLoading;
+        private double moveProgress;
 
         public MediaService(IScreenshotCamera camera, FileService fileService)
         {
@@ -51,6 +52,16 @@
             private set => SetProperty(ref isLoading, value);
         }
 
+        /// <summary>
+        /// Share of the screenshots that the running move has finished, from 0 to 1. It advances once
+        /// per file and is 0 while no move runs.
+        /// </summary>
+        public double MoveProgress
+        {
+            get => moveProgress;
+            private set => SetProperty(ref moveProgress, value);
+        }
+
         public async Task CaptureAndSaveScreenshot()
         {
             var bytes = await camera.CaptureAsync().ConfigureAwait(false);
@@ -69,7 +80,9 @@
             IsLoading = true;
             try
             {
-                foreach (var file in await fileService.GetFiles(SCREENSHOTS_FOLDER).ConfigureAwait(false))
+                var files = await fileService.GetFiles(SCREENSHOTS_FOLDER).ConfigureAwait(false);
+                var movedCount = 0;
+                foreach (var file in files)
                 {
                     // Cancellation is checked before each file. Files that have not been reached
                     // yet stay in the local folder.
@@ -85,13 +98,19 @@
                     // The delete runs only after both streams are disposed, so the local copy is
                     // removed only once the drive's file has been written and closed.
                     await file.Delete().ConfigureAwait(false);
+
+                    // A file counts as moved only once its local copy is gone.
+                    movedCount++;
+                    MoveProgress = (double)movedCount / files.Count;
                 }
             }
             finally
             {
-                // This runs after a failure or cancellation as well, so the busy flag is cleared
-                // and the count reflects any files already moved.
+                // This runs after a failure or cancellation as well, so the busy flag is cleared,
+                // the progress starts over and the count reflects any files already moved. The flag
+                // goes first, so a progress bar shown only while loading is not seen dropping to 0.
                 IsLoading = false;
+                MoveProgress = 0;
                 await UpdateScreenshotCount().ConfigureAwait(false);
             }
         }
